When the automatic assignment of pratiche to the operator goes wrong, the reason is lost. A pratica that cannot be assigned is skipped in silence, so the final summary looks the same as when there were too few candidates. If the run itself fails and the final recount fails too, the second error hides the first, and the summary still claims 0 pratiche left to check.

The summary should state how many assignments failed and why, briefly even when there are many failures. The original error should always surface, and an unknown remaining count should read as unavailable. Runs without errors must look exactly as they do today.

The run has two places where an error disappears, and both sit in the part of TaskOperation that does the real work. The first is the empty catch around AssegnaControlloQualitaPraticaOperatoreCorrente. The second is the finally block that sets RO, because a query that throws there takes the place of whatever exception is already on its way out. I treat them as one problem: after a bad run, nobody can tell what went wrong.

Skipping a pratica that fails is a sound decision in itself. One bad candidate should not deny the operator the others, and the existing comment says that moving on is intended. What is missing is any trace. AX is not decremented for the failed one, so it ends up among the "non assegnate", but that figure also covers slots for which no candidate turned up. The two situations call for different reactions: one is normal, the other needs somebody to look at it.

Take AO equal to 3 and three candidates, where the second throws a ControlliQualitaException with the text "Pratica bloccata". Today AX goes from 3 to 1, and the summary closes with "Massimo pratiche assegnabili non assegnate: 1". With only two candidates and no error at all, the closing line is identical. Under the new lines the first case continues with "Assegnazioni non riuscite per errore: 1" and then "- ControlliQualitaException: Pratica bloccata (pratiche: 1)". The second case stays exactly as it is.

One alternative is to let the first failure stop the run, or to throw at the end if anything failed. I reject both. Stopping gives up the tolerance the loop is written for, and throwing at the end would turn a run that assigned two pratiche out of three into a failed one. The caller reads RO and AD from the task when it finishes and uses AD to pick a title, so a partial success has to keep arriving as a normal finish. The summary is the natural place for the extra information, since it already reports the counters.

I keep each reason as a string, not as the exception object. The summary needs nothing more than text, and holding exceptions would keep alive whatever they refer to for as long as somebody holds the task. DescriviErrore builds that text from the type name and the message, and adds the innermost cause when its message differs. Wrapped errors often carry a generic outer message, and the useful sentence is then the one at the bottom of the chain. Line breaks become spaces so that every reason stays on a single line.

Volume matters as well. If the database goes away halfway through a large quota, every remaining candidate probably fails with the same message, and a summary with dozens of equal lines is no help. I group equal reasons and put the number of pratiche beside each. Messages that differ from one pratica to the next would defeat the grouping, so I also stop after five distinct reasons and say how many others there are. The total on the first line always counts every failure.

There is a trap in how the summary is written. Its lines pass an already interpolated string to AppendFormat, which then parses the result as a format string. That is harmless while only integers are interpolated, but an exception message containing a brace, such as a fragment of JSON, would make ToString itself throw a FormatException. Every line that carries error text therefore goes through Append. I leave the purely numeric lines alone, because they cannot hit this.

On the second problem, suppose the quota computation throws a TimeoutException and the recount in the finally block then throws an InvalidOperationException. In C# the exception leaving a finally block replaces the pending one, so the task ends with the InvalidOperationException and the timeout is gone. With the new structure the recount on the failure path has its own guard, and the bare throw passes on the TimeoutException. That is the error that actually stopped the assignment, so it is the one to report.

Recounting even after a failure is still worthwhile, because some pratiche may already be assigned when the loop breaks, and RO should reflect that. So I do not simply drop the recount on that path. I move the quota and the loop into AssegnaPraticheCandidate and the count into AggiornaPraticheRimanenti, and TaskOperation calls the latter once on either path. The early return for AO at or below 0 now leaves only the new method, so the recount after it still takes place. The comment beside the PN check has to name the new method, since that is where the early stop now happens.

A recount that fails after an otherwise clean run is a different matter, and there I let the exception through as today. It is tempting to swallow it, because the assignments did succeed. But RO would then stay at 0, and the caller compares RO with 0 on finish; it would probably conclude that nothing is left to check. A wrong zero handed over as a success is worse than an error.

The same false zero exists in the text. When the recount throws, RO keeps its initial 0 and the summary prints it as though it were a result. AggiornaPraticheRimanenti therefore notes the reason before rethrowing, and ToString writes "non disponibile" with that reason in place of the number. In the timeout example this is where the InvalidOperationException remains readable, so the secondary error is not lost either. RO itself stays an int with the same meaning, which keeps the caller's comparison valid.

An exception from the candidate query itself, as opposed to one from a single assignment, is raised by the foreach and not inside the inner try. It still ends the run, as it does now, and I want to keep that: a broken query is no reason to skip a pratica. Reasons collected before that point remain in the task and appear if its summary is read. A failed candidate is still not replaced by an extra one, since asking for more would change how many pratiche are touched. The summary also does not say which pratica failed, unless the message does.

What remains to be checked is the finish handler when every assignment fails and RO is 0. It may well show a fixed message there instead of the summary, in which case the reasons would be available but unseen. That would be a separate decision about the user interface, and nothing in the task has to change for it.

Tests should pin down a few things with a fake home and fake pratiche. One failure out of three must give AD 2, AX 1 and one reason line, and equal failures must collapse into one line with the right count. Six distinct messages must give five reason lines plus a line announcing one more, and a message with braces must not break ToString. When both the quota query and the recount throw, the first exception must come out, and the summary must say "non disponibile". Finally, a run without errors must produce the same text as before, character for character.

@@ -2,12 +2,15 @@
  * Runs a background task that assigns a share of 730 pratiche to the current operator for quality
  * checking and records the counters it used. TaskOperation first requires a finished system
  * update, enabled checks and an operator role, throwing ControlliQualitaException otherwise. It
- * then computes a quota, pulls up to that many candidates, and assigns them one at a time. Finally
- * it counts how many assigned pratiche remain to be checked.
+ * then computes a quota, pulls up to that many candidates, and assigns them one at a time, keeping
+ * the reason of every assignment that fails for the final summary. Finally it counts how many
+ * assigned pratiche remain to be checked.
  * UtilsAssegnazioniPraticheControlloQualitaOperatore starts the task and refuses while a previous
  * one is still running.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 using priraren.system.itfbl;
@@ -31,6 +34,15 @@
 
 		private readonly IConfigScrivania m_config;
 
+		// Distinct reasons listed by ToString before it only says how many others there are.
+		private const int MassimoMotiviRiportati = 5;
+
+		// One entry per failed assignment, in the order of the attempts.
+		private readonly List<string> m_motiviNonRiuscite = new List<string>();
+
+		// Null unless the recount of RO failed, in which case RO is not a real count.
+		private string m_erroreConteggioRimanenti;
+
 		public TaskAssegnaPraticheAnnualiControlloQualitaOperatore(IInvoker invoker, IObjectFactory factory, IConfigScrivania config) : base(true, invoker)
 		{
 			m_factory = factory;
@@ -76,36 +88,89 @@
 				throw new ControlliQualitaException("L'assegnazione automatica delle pratiche all'operatore non può essere avviata se l'utente corrente non è un operatore");
 			}
 			var home = m_factory.GetObject<IHomeCmp_Pratica>();
-			// The finally block recounts RO even when the quota queries or the loop throw. The
-			// three checks above run outside it, so a refused run leaves RO at 0.
+			// RO is recounted even when the quota queries or the loop throw. The three checks
+			// above come before that, so a refused run leaves RO at 0.
 			try
 			{
-				CalcolaMassimoPraticheAssegnabili(home, settings);
-				// AO is 0 when PN is 0 or when the operator's quota is already covered.
-				if (AO <= 0)
-				{
-					return;
-				}
-				// The iterator copies AX when it is called, so decrementing AX inside the loop
-				// does not shorten the sequence.
-				foreach (var x in EnumeraPraticheAssegnabili(home, AX, settings))
-				{
-					// A failed assignment is swallowed and not counted, so the loop moves on to
-					// the next candidate and AD reflects only successes.
-					try
-					{
-						((IPraticaCrossDomain)x.GetCmp()).AssegnaControlloQualitaPraticaOperatoreCorrente(settings);
-						--AX;
-					}
-					catch
-					{
-					}
-				}
-			}
-			finally
-			{
-				RO = home.CountTotalePratiche730AssegnateOperatoreCorrenteDaControllare(settings);
-			}
+				AssegnaPraticheCandidate(home, settings);
+			}
+			catch
+			{
+				try
+				{
+					AggiornaPraticheRimanenti(home, settings);
+				}
+				catch
+				{
+					// Already noted for ToString. The error that stopped the assignment is the
+					// one to report, so this one must not take its place.
+				}
+				throw;
+			}
+			// Here a failed recount does end the task with an error: RO would be a false 0.
+			AggiornaPraticheRimanenti(home, settings);
+		}
+
+		/// <summary>
+		/// Computes the quota and tries to assign that many candidates. A candidate that cannot be
+		/// assigned does not stop the others; an error in the queries does.
+		/// </summary>
+		private void AssegnaPraticheCandidate(IHomeCmp_Pratica homeCmp, AppUserSettings settings)
+		{
+			CalcolaMassimoPraticheAssegnabili(homeCmp, settings);
+			// AO is 0 when PN is 0 or when the operator's quota is already covered.
+			if (AO <= 0)
+			{
+				return;
+			}
+			// The iterator copies AX when it is called, so decrementing AX inside the loop does
+			// not shorten the sequence.
+			foreach (var x in EnumeraPraticheAssegnabili(homeCmp, AX, settings))
+			{
+				// A failed assignment is noted with its reason and leaves AX as it is, so the loop
+				// moves on to the next candidate and AD reflects only successes.
+				try
+				{
+					((IPraticaCrossDomain)x.GetCmp()).AssegnaControlloQualitaPraticaOperatoreCorrente(settings);
+					--AX;
+				}
+				catch (Exception ex)
+				{
+					m_motiviNonRiuscite.Add(DescriviErrore(ex));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Recounts RO. On failure it notes the reason, so that ToString does not pass off the
+		/// initial 0 as a count, and lets the error through.
+		/// </summary>
+		private void AggiornaPraticheRimanenti(IHomeCmp_Pratica homeCmp, AppUserSettings settings)
+		{
+			try
+			{
+				RO = homeCmp.CountTotalePratiche730AssegnateOperatoreCorrenteDaControllare(settings);
+			}
+			catch (Exception ex)
+			{
+				m_erroreConteggioRimanenti = DescriviErrore(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Describes an error on a single line, adding the innermost cause when it says something
+		/// different from the error itself.
+		/// </summary>
+		private static string DescriviErrore(Exception ex)
+		{
+			var testo = $@"{ex.GetType().Name}: {ex.Message}";
+			var causa = ex.GetBaseException();
+			if (causa.Message != ex.Message)
+			{
+				testo += $@" ({causa.GetType().Name}: {causa.Message})";
+			}
+			return testo.Replace("\r\n", " ").Replace('\n', ' ');
 		}
 
 		/// <summary>
@@ -156,7 +221,7 @@
 		{
 			PN = settings.ImpostazioniControlliQualita.IntervalloPraticheLavorateControlloOperatore;
 			// Returning here avoids dividing by zero and leaves AO, L, Q and CO at 0, which makes
-			// TaskOperation stop early.
+			// AssegnaPraticheCandidate stop early.
 			if (PN == 0)
 			{
 				return;
@@ -171,14 +236,22 @@
 
 		/// <summary>
 		/// Reports the counters; AD and AX show how much of the quota was filled and how much was
-		/// not.
+		/// not. Failed assignments, if any, follow with their reasons.
 		/// </summary>
 		public override string ToString()
 		{
 			var sb = new StringBuilder();
 			sb.AppendFormat($@"Nuove pratiche assegnate operatore corrente: {AD}");
 			sb.AppendLine();
-			sb.AppendFormat($@"Pratiche assegnate operatore corrente rimanenti da controllare: {RO}");
+			if (m_erroreConteggioRimanenti == null)
+			{
+				sb.AppendFormat($@"Pratiche assegnate operatore corrente rimanenti da controllare: {RO}");
+			}
+			else
+			{
+				// Append and not AppendFormat: the error text may contain braces.
+				sb.Append($@"Pratiche assegnate operatore corrente rimanenti da controllare: non disponibile ({m_erroreConteggioRimanenti})");
+			}
 			sb.AppendLine();
 			sb.AppendFormat($@"Intervallo pratiche assegnare operatore: 1/{PN}");
 			sb.AppendLine();
@@ -194,7 +267,34 @@
 			sb.AppendLine();
 			sb.AppendFormat($@"Massimo pratiche assegnabili non assegnate: {AX}");
 			sb.AppendLine();
+			AggiungiAssegnazioniNonRiuscite(sb);
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Adds the number of failed assignments and their reasons, or nothing when none failed.
+		/// Equal reasons share one line with the number of pratiche concerned.
+		/// </summary>
+		private void AggiungiAssegnazioniNonRiuscite(StringBuilder sb)
+		{
+			if (m_motiviNonRiuscite.Count == 0)
+			{
+				return;
+			}
+			sb.Append($@"Assegnazioni non riuscite per errore: {m_motiviNonRiuscite.Count}");
+			sb.AppendLine();
+			var motivi = m_motiviNonRiuscite.GroupBy(x => x).ToList();
+			foreach (var motivo in motivi.Take(MassimoMotiviRiportati))
+			{
+				// Append and not AppendFormat: the error text may contain braces.
+				sb.Append($@"- {motivo.Key} (pratiche: {motivo.Count()})");
+				sb.AppendLine();
+			}
+			if (motivi.Count > MassimoMotiviRiportati)
+			{
+				sb.Append($@"- altri motivi non riportati: {motivi.Count - MassimoMotiviRiportati}");
+				sb.AppendLine();
+			}
 		}
 	}
 
